An identity pool object can be filled and then edited in a property grid, but it cannot say which settings were changed since it was filled. A caller that wants to save must send everything or keep its own copy to compare. Callers should be able to ask for just the editable settings that now differ, under the same keys the selective fill reads. Changing a value back should make it drop out, and a text set to null should still show up. A positional fill starts the comparison afresh; a selective fill settles only what it carries. Existing fills must store what they store today.

The class exists to hold an identity pool's settings for display in a property grid. Its opening comment describes two ways in: Initialize, which takes everything by position, and ApplyValues, which reads a dictionary keyed by the id_ constants. Both write straight into the fields and keep nothing else, so once a value has been overwritten in the grid there is no trace of what it was. The class has a keyed way in and no keyed way out.

That gap matters most at save time. Whoever holds the object probably wants to send back only what the user altered, and to do so now it has to read the values right after the fill and compare them itself later. The id_ constants are private as well, so outside code cannot produce a keyed dictionary without repeating the integers. The object is the natural place for this, since it knows both the keys and the moments at which it is filled.

My plan is to remember the editable settings as the last fill left them, and to work out the differences when asked. Two tables with the same keys are enough: one kept in a field, one read from the current fields on demand. A new public method, GetEditedValues, returns the entries where the two disagree. It is a method and not a property because the expandable converter lists public properties as rows, and this result is for code, not for the grid.

The obvious alternative is to have every setter record that it was called. I prefer the comparison for two reasons. It leaves the setters alone, and it gives a better answer when somebody changes a value and then changes it back: a recorded call would still claim an edit, whereas comparing values shows that nothing differs. The cost is eight small comparisons per request, which is nothing for an object behind a grid.

Take an object filled by Initialize with identity type 1, after which CurrentIdentityType is set to the member with value 2. Under the present lines the field holds 2 and the 1 is gone. Under the new lines GetEditedValues returns a table with a single entry, key -760580321 and value 2 as a boxed int. If the property is then set back to the member with value 1, the table comes back empty.

The enums have to go into the table as ints. ApplyValues casts such entries to int before it casts them to the enum, so this is the form it already takes, and it keeps the result free of the enum types for any code that only understands the keys. The flags, the texts and the Guid go in as they are. TypeName, DisplayName and Version stay out because they have no setter, so nobody can edit them; a fill that changes Version is not an edit either.

The two fills should not treat the remembered values alike. Initialize takes a complete set of arguments, so I let it restart the comparison for all eight settings. A null for a non-string argument keeps the current value, and that kept value becomes part of the new starting point even if it was a pending edit. That is a deliberate choice: a positional fill reads as a fresh start, and the comment on the new method says so.

ApplyValues is the layering path, and there a wholesale restart would be wrong. Suppose the identity type was filled as 1 and edited to 2, and then a dictionary arrives that holds only a Version of 7 as a boxed long. The present lines set _Version to 7 and leave the identity type at 2, and the new lines do the same. If the starting point were replaced entirely, the pending 2 would silently vanish from the report. So only keys with a non-null entry in the dictionary are moved, and the edit is still returned. Had the dictionary carried identity type 3, the field would be 3 and that setting would no longer be reported.

An object that has never been filled needs a starting point too, otherwise the first request would compare against a missing table. An explicit parameterless constructor records the initial field values. The class is created without arguments today through the implicit constructor, so adding a public one with the same shape changes nothing for existing callers.

Null texts deserve care. If Username was filled with some text and is set to null, the result holds its key with a null value, since leaving it out would hide a real change. Feeding that table to another object's ApplyValues does not clear the text there, because null entries are skipped on that path. I leave that rule as it is and state it in the comment, so a caller who needs to carry a cleared text across can look for the key. An edited Password is returned as the plain string, just like the other texts.

There is one uneven corner. Both fills move the remembered values only at their very end, so if a wrongly typed entry throws part way, for instance a boxed int given for Version, the fields already changed will be reported as edits. I considered updating the remembered values after each field, but that would scatter the bookkeeping through both methods for an object that is only half filled anyway. Documenting it is the fairer trade. The comment on the constants also needs to say that they are now used for reporting as well as lookup.

Tests should pin down an empty result on a new object and straight after each kind of fill, a single entry after one change, and an empty result once that change is undone. They should also cover a pending edit that survives an ApplyValues call not mentioning it, one that disappears when the call does, a null text present under its key, and Initialize dropping earlier edits. A last useful case passes the result to a second object filled the same way and checks that the non-null changes arrive, which proves the enum form is right.

@@ -4,7 +4,9 @@
  * Credentialmanager_status name ObjectStatus in this file. Callers fill the fields either
  * positionally through Initialize or selectively through ApplyValues, which reads a dictionary
  * keyed by the id_ constants. Each method skips a non-string value that is null, so successive
- * calls layer updates rather than reset the object.
+ * calls layer updates rather than reset the object. The object also remembers the editable
+ * settings it was last filled with, so GetEditedValues can report, under the same keys, only those
+ * that have changed since.
  */
 using Credentialmanager_status = Microsoft.Office.Workflow.Actions.ProxySupport.ObjectStatus;
 namespace Microsoft.Office.Workflow.Actions.ProxySupport {
@@ -25,8 +27,9 @@
     public sealed class Credentialmanager_identitypool : ProxyObject {
         
         /// <summary>
-        /// These constants are the lookup keys ApplyValues uses. Each one is paired by name with a
-        /// field below, and the values match the same-named keys in the other classes here.
+        /// These constants are the keys ApplyValues looks up and GetEditedValues reports under. Each
+        /// one is paired by name with a field below, and the values match the same-named keys in the
+        /// other classes here.
         /// </summary>
         private const int id_Credentialmanager_CurrentIdentityType = -760580321;
         
@@ -92,6 +95,19 @@
         private System.Collections.Hashtable _UpgradedPersistedProperties;
         
         /// <summary>
+        /// The editable settings as the last fill left them, keyed by the id_ constants.
+        /// GetEditedValues compares the current fields with this table.
+        /// </summary>
+        private System.Collections.Hashtable _FilledValues;
+        
+        /// <summary>
+        /// Records the initial values, so an object that is never filled can still report edits.
+        /// </summary>
+        public Credentialmanager_identitypool() {
+            _FilledValues = ReadEditableValues();
+        }
+        
+        /// <summary>
         /// An empty string keeps the grid's collapsed row free of summary text.
         /// </summary>
         public override string ToString() {
@@ -253,6 +269,40 @@
             get {
                 return _UpgradedPersistedProperties;
             }
+        }
+        
+        /// <summary>
+        /// Returns the editable settings that differ from what the object was last filled with, in
+        /// the keyed form ApplyValues reads. The table is empty when nothing differs. Initialize
+        /// restarts the comparison for every setting, ApplyValues only for the entries it applied.
+        /// A text set to null is present with a null value, which ApplyValues would skip. If either
+        /// method throws part way, the fields it had already changed are reported as edits.
+        /// </summary>
+        public System.Collections.Hashtable GetEditedValues() {
+            System.Collections.Hashtable edited = new System.Collections.Hashtable();
+            foreach (System.Collections.DictionaryEntry entry in ReadEditableValues()) {
+                if ((object.Equals(entry.Value, _FilledValues[entry.Key]) == false)) {
+                    edited[entry.Key] = entry.Value;
+                }
+            }
+            return edited;
+        }
+        
+        /// <summary>
+        /// Reads the eight settings that have a setter; TypeName, DisplayName and Version have none
+        /// and are left out. The enums go in as ints, the form ApplyValues expects.
+        /// </summary>
+        private System.Collections.Hashtable ReadEditableValues() {
+            System.Collections.Hashtable current = new System.Collections.Hashtable();
+            current[id_Credentialmanager_CurrentIdentityType] = ((int)(_CurrentIdentityType));
+            current[id_Credentialmanager_Username] = _Username;
+            current[id_Credentialmanager_Password] = _Password;
+            current[id_Credentialmanager_IsCredentialUpdateEnabled] = _IsCredentialUpdateEnabled;
+            current[id_Credentialmanager_IsCredentialDeploymentEnabled] = _IsCredentialDeploymentEnabled;
+            current[id_Credentialmanager_Name] = _Name;
+            current[id_Credentialmanager_Id] = _Id;
+            current[id_Credentialmanager_Status] = ((int)(_Status));
+            return current;
         }
         
         /// <summary>
@@ -299,6 +349,8 @@
                 // Accepts only a boxed long; a boxed int throws InvalidCastException here.
                 this._Version = ((long)(__tempObj));
             }
+            // A positional fill is a fresh start, so every setting is compared from here on.
+            this._FilledValues = ReadEditableValues();
         }
         
         /// <summary>
@@ -358,6 +410,14 @@
                 // A boxed long is required; a boxed int throws InvalidCastException.
                 _Version = ((long)(tempObj));
             }
+            // Only the entries applied above stop counting as edits. A setting this call did not
+            // carry is still compared with its earlier filled value.
+            System.Collections.Hashtable current = ReadEditableValues();
+            foreach (object key in current.Keys) {
+                if ((values[key] != null)) {
+                    _FilledValues[key] = current[key];
+                }
+            }
         }
     }
 }
